Some live-room tests change state that outlives them and do not reliably put it back. The manager test raises 20002 to role 2 and returns it to 3 only in its last lines, so any failing check leaves a manager in the local member table for the rest of the run. The test of creating a live empties the camera list and never gives it back at all. One failure can then cause others that have nothing to do with it. Each test should leave the role and the cameras as it found them, whether it passes or fails, with every present check kept.

The manager test gives 20002 role 2 in two places, the server's room and the local member table, and sets both back to 3 in its last two statements. Those statements run only if everything before them succeeds. Every check and wait in between reports failure by throwing, so the first one that goes wrong skips the clean-up. The test's own comment says that the local member table keeps its rows for the whole run, which makes the skipped part matter.

Take the check that the server reports status 2 after the owner closes the live. Suppose it reads 1. Today the assertion throws, the two restoring statements never run, and the row for 20002 in r1 keeps role 2. A later test that expects the close button to be missing on a live hosted by 20002 would then probably see it, because the host still counts as a manager locally. With the restoring statements in a finally block, the same wrong status still fails this test, but the row goes back to role 3 first.

The camera case is worse in one respect: it does not even need a failure. The test assigns an empty list to MediaHelper.Cameras to provoke the 缺少音视频设备 tip, and nothing in the test assigns the former list again. If the list held one camera before, it holds none afterwards, on a passing run too. The shared test setup may fill it again for each test; that still has to be checked, but a test that empties a static list should not rely on it. I remember the value before emptying it and assign that same value back, so I need to know nothing about what the list normally contains.

Resetting these values in the constructor is the obvious alternative, since the header comment describes that approach for two other statics. It fits badly here. A constructor protects only the tests of this class, while the member table and the camera list can be read by others, and it would have to hard-code what the cameras should be. It would also write a member row before every test, including those that never touch roles. Cleaning up where the change is made keeps cause and remedy together.

For the manager test I move the steps from creating the live to the final status check into a private method of their own, CloseAManagersLive. The test then reads as its set-up, the call and the clean-up, and the steps keep their order and wording. Wrapping them all in the try block would work equally well, but would indent the whole scenario for no gain. The new method carries no Fact attribute, so the runner does not pick it up as a separate test.

The order of the set-up must stay. The server's role changes before OpenGroup, and the local row is written after it, so that loading the group cannot undo the local value. The try block starts right after the server's role is raised, so a failure while the chat opens is covered as well. In that case the finally block writes a role 3 row for 20002 although no role 2 row was written, which is harmless because it is the value the following tests expect anyway.

In the camera test the second create form is still needed after the clean-up, for the check that it stays open. I therefore declare it ahead of the try block and assign it inside; the compiler accepts the later use because the end of the block is reached only with the variable set. The cameras come back once the tip has appeared, when the refused start has already been decided, so the check for a single live window keeps its meaning.

No new test is called for, since what changes is how these two behave when they end. What I would confirm by hand is that a deliberately wrong status in the manager scenario fails that test alone and leaves role 3 behind. The header comment should also state the rule, because it currently explains isolation only through the constructor.

@@ -5,7 +5,8 @@
  * reach the live windows through the chat toolbar's live button (LiveButton). Rooms are created
  * over HTTP with Create and started or stopped with Api. PeerGot waits until some peer has
  * received a matching message. The constructor resets two static values, so a live announced or a
- * window closed in one test cannot change what the next one sees.
+ * window closed in one test cannot change what the next one sees. A test that changes a member's
+ * role or the list of cameras puts it back itself, also when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,22 @@
             Assert.Equal(((string)made["roomId"], "room1"), (start.objectId, start.messageHead.to));
 
             // without a camera the code's own tip shows and no room opens
-            MediaHelper.Cameras = new List<DeviceInfo>();
-            FrmCreateLive again = CreateForm();
-            Raise(Field<Control>(again, "btnStartLive"), "OnMouseClick", Left);
-            // The tip can sit on any FrmBase window, so every open one is searched; the null check
-            // skips forms that have no tipLabel field.
-            Until(() => Application.OpenForms.OfType<FrmBase>().Any(f => Field<Label>(f, "tipLabel")?.Text == "缺少音视频设备"));
+            var cameras = MediaHelper.Cameras;
+            FrmCreateLive again;
+            try
+            {
+                MediaHelper.Cameras = new List<DeviceInfo>();
+                again = CreateForm();
+                Raise(Field<Control>(again, "btnStartLive"), "OnMouseClick", Left);
+                // The tip can sit on any FrmBase window, so every open one is searched; the null
+                // check skips forms that have no tipLabel field.
+                Until(() => Application.OpenForms.OfType<FrmBase>().Any(f => Field<Label>(f, "tipLabel")?.Text == "缺少音视频设备"));
+            }
+            finally
+            {
+                // The list is static, so the tests that follow would find no camera either.
+                MediaHelper.Cameras = cameras;
+            }
             // Only the window from the first start is open; the second create form stays open
             // instead of closing.
             Assert.Single(Application.OpenForms.OfType<FrmLive>());
@@ -154,10 +165,26 @@
         {
             Peer("20002");
             // The role is changed on the server's room and, after the chat is open, in the local
-            // member table as well; the end of the test puts both back to 3.
+            // member table as well; both go back to 3 even when a check in between fails.
             server.Store.Rooms["room1"].FindMember("20002").role = 2;
-            OpenGroup();
-            new RoomMember { roomId = "r1", userId = "20002", nickName = "李四", role = 2 }.InsertOrUpdate();
+            try
+            {
+                OpenGroup();
+                new RoomMember { roomId = "r1", userId = "20002", nickName = "李四", role = 2 }.InsertOrUpdate();
+                CloseAManagersLive();
+            }
+            finally
+            {
+                // The local member table keeps its rows for the whole run, so 20002 goes back to
+                // role 3 for the tests that follow.
+                server.Store.Rooms["room1"].FindMember("20002").role = 3;
+                new RoomMember { roomId = "r1", userId = "20002", nickName = "李四", role = 3 }.InsertOrUpdate();
+            }
+        }
+
+        // A live of 20002, who is a manager by now: a member may not stop it, the owner closes it.
+        private void CloseAManagersLive()
+        {
             string id = Create("20002", "管理员的直播", "r1");
             Api("20002", "liveRoom/start", "roomId", id);
             // The host's peer joins the live room's own jid, as the host's program would.
@@ -174,10 +201,6 @@
             // reports status 2 for it.
             Assert.Equal(id, PeerGot(m => m.type == (int)kWCMessageType.RoomLiveForceStop).objectId);
             Assert.Equal(2, (int)Api("20001", "liveRoom/get", "roomId", id)["status"]);
-            // The local member table keeps its rows for the whole run, so 20002 goes back to role
-            // 3 for the tests that follow.
-            server.Store.Rooms["room1"].FindMember("20002").role = 3;
-            new RoomMember { roomId = "r1", userId = "20002", nickName = "李四", role = 3 }.InsertOrUpdate();
         }
 
         [Fact]
